Editing a task from the MSSQL or offline-media list is clumsy. The only way in is to select an entry and then press 修改 (Edit). Double-clicking an entry, pressing Enter or right-clicking it does nothing. Pressing Edit with nothing selected also does nothing and gives no sign why. After every save the selection is gone again, so the button silently stops working. The lists should behave like ordinary Windows lists: double-click, Enter and a right-click menu should open the selected task, and Edit should look unavailable while there is nothing to edit.

Today each tab's content comes from TaskList, which takes the ListBox, an add action and an edit action. It stacks the list above two buttons built by the Button helper, 添加 and 修改. The edit actions are lambdas in the constructor. Each looks at the list's SelectedItem and calls EditMssql or EditMedia only when that item has the right DTO type. That check is the only place that decides whether there is something to edit. When it fails, the click just returns.

So the list has exactly one route into the dialog: the button. Nothing else is attached to the ListBox. A double-click on an entry only selects it, because a ListBox does nothing more with a double-click by default. Enter does nothing, and there is no context menu. The button also always looks enabled. With an empty selection a click on 修改 is silently ignored, and the user cannot tell a broken button from a missing selection.

RefreshTasks makes this worse. It runs after every saved Add or Edit and assigns new lists to both ItemsSource properties. A ListBox drops its selection when ItemsSource is replaced. So right after a save, neither list has a selection, and the next press of 修改 does nothing until the user clicks an entry again.

The fix belongs in TaskList, because both tabs are built there and the edit action is already passed in. I attach everything to the list and reuse that same action for every route. The type check in the constructor's lambdas then stays the single gate, and the double-click, Enter and the menu cannot open a dialog for a wrong or missing item. I considered splitting the lambdas into named methods so the new routes could call them. That would only duplicate what the Action already carries.

For the double-click I handle the ListBox's MouseDoubleClick. It is raised for double-clicks anywhere inside the control, including the scroll bar and the empty space below the last entry. I don't want a double-click on the scroll bar to open the last-selected task. So I only act when ItemsControl.ContainerFromElement, given the list and the event's OriginalSource, returns a ListBoxItem, and only for the left button. The first click of a double-click has already selected the item under the pointer, so the edit action finds that item in SelectedItem.

Enter goes through the list's KeyDown. A ListBox uses the arrow keys itself but leaves Enter alone. I ignore Enter when SelectedItem is null and otherwise call the same edit action. I mark both the double-click and the key as handled so nothing further up reacts to them.

The right-click menu is a WPF ContextMenu on the list with the same two entries as the buttons, 添加 and 修改. It runs the same add and edit actions. To build its items I add a small MenuItem helper next to Button, in the same shape: header text plus an Action wired to Click. Right-clicking an entry probably selects it first, since a ListBoxItem reacts to the right button as well, so 修改 in the menu edits the entry under the pointer.

To make an empty selection visible, TaskList keeps references to the 修改 button and the menu's 修改 item and enables both only while SelectedItem is not null. I update them in a SyncEditEnabled helper. It is called once while the list is being built, when the list is still empty and so both start disabled, and then from the list's SelectionChanged. Replacing ItemsSource while something is selected clears the selection and raises SelectionChanged. So after a save in EditMssql or EditMedia, the call to RefreshTasks greys both Edit controls out without any extra call. If nothing was selected, no event fires, and none is needed because the controls are already disabled.

The add side is untouched. 添加 stays always enabled, and a null task still opens the dialog for a new one. The type check in the constructor lambdas also stays, since it still guards against a list holding something other than its DTO. I am not trying to restore the selection after RefreshTasks. The list only shows items by their Name, so there is no identity to match them on. Matching by index could select the wrong task after a rename changes the order.

A new import, System.Windows.Input, is needed for MouseButton and Key. Nothing in it clashes with the names the file already uses from System.Windows.Controls. The comments that describe the task lists have to follow along. The file header says the lists are reloaded after every saved Add or Edit and now also needs the new routes and the greyed-out Edit. The class summary mentions "task lists with Add and Edit". The note on the list fields says RefreshTasks replaces ItemsSource as a whole, and it should add that this clears the selection. The comment above the tab items says Edit does nothing unless the selected item is an MssqlTaskDto, which now covers all routes and the media tab as well. The comment in RefreshTasks gains the consequence for the Edit controls.

Take an MSSQL tab with two saved tasks and no selection. Today 修改 looks clickable, and a click runs the lambda, finds SelectedItem null and returns with no feedback. A double-click on the second entry only selects it. After the change, 修改 and the menu's 修改 are greyed out at first. The double-click on the second entry selects it and opens MssqlTaskDialog with that task as existing. Saving then goes through MssqlTaskStore.Update and RefreshTasks, and both Edit controls are greyed out again because the new ItemsSource dropped the selection.

Another case: the user selects the first entry and presses Enter. Today nothing happens. After the change, the edit action runs with that entry, just as a click on the enabled 修改 would. A cancel leaves the stores untouched and, since RefreshTasks is not called, keeps the selection and the enabled state. A double-click on the empty area under the entries finds no ListBoxItem container and does nothing, even if an entry is still selected.

A test should pin down four things. The Edit controls are disabled on a freshly built list and enabled after selecting an item. They are disabled again after RefreshTasks replaces ItemsSource. A left double-click on an item invokes the edit action exactly once, while one on a non-item area or with the right button does not. Enter invokes it only with a selection. On the media tab all of these must route to EditMedia, never EditMssql, because each list carries its own action.

@@ -2,7 +2,9 @@
  * Builds the client's main window in code: a top bar with the website account label and the login
  * and sign-out buttons, tabs for the settings page and the two task lists, and a bottom strip with
  * each module's status text. The task lists are reloaded from the stores after every saved Add or
- * Edit, and the account label after sign-out and when the login prompt calls back. Minimising and
+ * Edit, and the account label after sign-out and when the login prompt calls back. A task opens for
+ * editing from its Edit button, a double-click, Enter or the list's right-click menu, and Edit is
+ * greyed out while nothing is selected. Minimising and
  * closing both check the saved backup folder first. A close then either hides the window to a tray
  * icon, built on first need, or goes through. The tray's Exit sets _exiting so that its Close is
  * not turned back into a hide.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorviZo.Client.Dialogs;
 using NorviZo.Client.Pages;
 using NorviZo.Contracts.Dto;
@@ -23,15 +26,17 @@
 namespace NorviZo.Client
 {
     /// <summary>
-    /// The main window: the settings page, the MSSQL and media task lists with Add and Edit, the
-    /// website login and the modules' status. Closing hides it to the tray while CloseToTray is
+    /// The main window: the settings page, the MSSQL and media task lists with Add and Edit (Edit
+    /// also by double-click, Enter or the right-click menu), the website login and the modules'
+    /// status. Closing hides it to the tray while CloseToTray is
     /// saved; minimising and closing are refused while the backup folder is invalid.
     /// </summary>
     public sealed class MainWindow : Window
     {
         private readonly HostBootstrap _boot;
         /// <summary>
-        /// Items are shown by their Name property; RefreshTasks replaces ItemsSource as a whole.
+        /// Items are shown by their Name property; RefreshTasks replaces ItemsSource as a whole,
+        /// which clears the selection and so greys out the list's Edit controls again.
         /// </summary>
         private readonly ListBox _mssql = new ListBox { DisplayMemberPath = "Name", Height = 320 };
         private readonly ListBox _media = new ListBox { DisplayMemberPath = "Name", Height = 320 };
@@ -63,8 +68,9 @@
 
             var tabs = new TabControl { Margin = new Thickness(12, 0, 12, 0) };
             tabs.Items.Add(new TabItem { Header = "设置", Content = new SettingsPage(boot) });
-            // A null task opens the dialog for a new task; Edit does nothing unless the selected
-            // item is an MssqlTaskDto.
+            // A null task opens the dialog for a new task. The edit action serves the Edit button,
+            // a double-click, Enter and the list's menu alike, and does nothing unless the selected
+            // item is an MssqlTaskDto (or a MediaTaskDto on the media tab).
             tabs.Items.Add(new TabItem { Header = "MSSQL 任务", Content = TaskList(_mssql, () => EditMssql(null), () => { if (_mssql.SelectedItem is MssqlTaskDto t) EditMssql(t); }) });
             tabs.Items.Add(new TabItem { Header = "离线介质任务", Content = TaskList(_media, () => EditMedia(null), () => { if (_media.SelectedItem is MediaTaskDto t) EditMedia(t); }) });
 
@@ -160,15 +166,64 @@
             Activate();
         }
 
+        /// <summary>
+        /// A task list with its Add and Edit buttons. Edit is also reached by double-clicking an
+        /// item, by Enter and by the list's right-click menu; the button and the menu's Edit stay
+        /// greyed out while nothing is selected.
+        /// </summary>
         private static UIElement TaskList(ListBox list, System.Action add, System.Action edit)
         {
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
             buttons.Children.Add(Button("添加", add));
-            buttons.Children.Add(Button("修改", edit));
+            var editButton = Button("修改", edit);
+            buttons.Children.Add(editButton);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(MenuItem("添加", add));
+            var editItem = MenuItem("修改", edit);
+            menu.Items.Add(editItem);
+            list.ContextMenu = menu;
+
+            // Replacing ItemsSource clears the selection, which raises SelectionChanged as well,
+            // so the enabled state follows RefreshTasks without a call of its own.
+            list.SelectionChanged += (s, e) => SyncEditEnabled(list, editButton, editItem);
+            SyncEditEnabled(list, editButton, editItem);
+
+            list.MouseDoubleClick += (s, e) =>
+            {
+                // Only a left double-click on an item edits; one on the scroll bar or the empty
+                // area below the items is ignored.
+                if (e.ChangedButton != MouseButton.Left) return;
+                var source = e.OriginalSource as DependencyObject;
+                if (source == null || !(ItemsControl.ContainerFromElement(list, source) is ListBoxItem)) return;
+                e.Handled = true;
+                edit();
+            };
+            list.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter || list.SelectedItem == null) return;
+                e.Handled = true;
+                edit();
+            };
+
             var panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(list);
             panel.Children.Add(buttons);
             return panel;
+        }
+
+        private static void SyncEditEnabled(ListBox list, UIElement editButton, UIElement editItem)
+        {
+            var selected = list.SelectedItem != null;
+            editButton.IsEnabled = selected;
+            editItem.IsEnabled = selected;
+        }
+
+        private static MenuItem MenuItem(string header, System.Action click)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (s, e) => click();
+            return item;
         }
 
         private static Button Button(string text, System.Action click)
@@ -205,7 +260,8 @@
 
         private void RefreshTasks()
         {
-            // Both lists are reloaded, even when only one task changed.
+            // Both lists are reloaded, even when only one task changed. Each new ItemsSource drops
+            // the selection, so both Edit controls grey out until an item is picked again.
             _mssql.ItemsSource = MssqlTaskStore.List(_boot.Db);
             _media.ItemsSource = MediaTaskStore.List(_boot.Db);
         }
